In a dense scatter series the points that matter get lost. Markers are painted strictly in point order, so the first point and any current or selected point disappear under later markers, and markers stacked on the same pixel are all painted though only the top one shows. Pointing is unreliable too: the first point in range is picked rather than the closest, and the outer part of a large marker does not respond. Those points should stay visible and the pointer should pick the nearest marker, up to its drawn edge. Changing the marker type or size should redraw the series.

The drawing loop walks the cached points from index 0 to the last one and paints each marker as it comes. That is fine for a handful of well separated points, but in a dense cloud it means the last points win every overlap. The first point is given a radius 4 pixels larger than the rest precisely so that it stands out, yet it is painted before everything else and is the first to be buried. The last point has the opposite luck.

The same order hurts the emphasis on the selected and current points. The ring or halo is painted together with its own marker at that marker's turn, so any later neighbour paints over it. Whether a selection can be seen therefore depends on where the point sits in the data, which makes no sense to the person looking at the chart.

Hit testing has a matching weakness. It walks the same list and stops at the first point inside an inclusive 5-pixel box. Take regular points at (100,100) and (104,100), in that order, with the pointer at (104,100). The first one satisfies all four comparisons, since 100 is at least 99, so it is returned although the pointer is exactly on the second. Comparing distances gives 16 against 0 in squared pixels, and the second point is chosen.

The fixed box also ignores how large the marker is. With MarkerSize 8 a regular marker has radius 4 and sits inside the box, but the first and last have radius 8. If the first point is at (50,50) and the pointer at (57,50), the present comparison asks whether 50 is at least 52, so nothing is found while the pointer is clearly on the disc. Adding the drawn radius as a second way to qualify gives 49 against 64, which is a hit.

I want one answer to how large a marker is, used by both drawing and picking. GetMarkerRadius gives half of MarkerSize, plus 4 for an endpoint, and 0 when the marker type is None or the size is not positive. The early return in the drawing code can then ask for a radius of 0 instead of repeating those conditions, and it still leaves the crosshair drawn above it alone.

For the painting I prefer working out an order up front to running the drawing code several times, once per layer. GetPaintOrder returns indexes from bottom to top: regular markers, then the endpoints, then current points, then selected points. The loop body keeps using the index, so the gradient color of each point still comes from its place in the data and not from its place in the paint order. Selection is tested before current, which is the precedence the loop already applies.

Within each layer I keep point order. That matters when a series ends where it started: today the last marker covers the first, and it still does, because both are in the same layer. A visible difference is that the translucent halo of a current point now tints neighbours painted before it. That is the point of emphasis, so I accept it.

Stacked markers are the other part of density. The scaling loop already rounds each position and collects points that differ from their predecessor, but the method returns only the full list, so that collection never influences anything. It would also catch only consecutive repeats. I walk the regular points from last to first and remember each occupied pixel, so the marker that would end on top is kept and earlier ones on that pixel are skipped. The unused bookkeeping in the scaling loop then has no reason to stay.

A small example pins the order down. Five opaque points lie at (10,10), (10,10), (10.2,9.9), (40,40) and (80,80), and index 3 is selected. Today they are painted 0, 1, 2, 3, 4, so two regular markers land on the first point. The new order is 2, 0, 4, 3: index 1 is skipped because index 2 rounds to the same pixel, the first point comes after it, and the selected point is painted last.

Skipping is only safe when the top marker really hides the one below. If the series color has transparency, stacked markers build up opacity, and that says something about density. So I skip only when both gradient colors have full alpha. Rounding can also drop a fringe of at most about a pixel where two centres differ slightly, which is a fair trade. Points in the three upper layers are never skipped, so selecting a hidden point brings it out.

Hit testing deliberately does not use the paint order, because that order depends on the selection and a pick should not shift merely because something is already selected. It looks at all cached points, including ones whose marker is skipped. When two are equally far away, the later one wins, matching what is on top, except that the first point yields only to the last, since both endpoints sit above the regular markers. A caller will notice that coincident points now resolve to the top one instead of the earliest.

The 5-pixel box stays as a minimum, corners included, so small markers and series with no markers remain as easy to hit as before. A pointer that is in range of several points still goes to the nearest centre, even if a larger endpoint disc covers that spot; I think closeness is easier to predict than layering there. The cost is that the search can no longer stop at the first match, but it is simple arithmetic per point and cancellation is still checked on every step.

Because picking reads the marker size live, the picture has to follow it. At present only a change of Color leads to a redraw, so a new MarkerSize would leave old discs on screen while the reach around them had already changed. Marker and MarkerSize therefore request a redraw as well. They do not need rescaling, as positions do not depend on them. I assume the series raises those property names the way it does for Color; that still has to be checked.

SeriesView constructs this element from an IScatterSeries, and that constructor keeps its shape. Tests should cover the nearest pick from the (100,100) and (104,100) pair, the endpoint hit at 7 pixels and a miss at 9, a regular point still hit at an offset of (5,5), and both tie rules. For painting, the five-point example should yield 2, 0, 4, 3 with opaque colors and 1, 2, 0, 4, 3 with a translucent one. A single point should come out once, as it is both first and last.

@@ -1,9 +1,12 @@
 /*
  * Draws a scatter series as filled circular markers whose colors run along a gradient in point
- * order, plus a crosshair through the selected point. When the render size changes,
+ * order, plus a crosshair through the selected point. The markers are painted in layers, so the
+ * first, last, current and selected points stay on top of a dense cloud, and hit testing picks the
+ * point nearest to the pointer. When the render size changes,
  * InvalidatePoints maps the series' data points into viewport pixels and caches them in
- * _ScaledDataPoints. It then requests a redraw, and both OnRender and HitTestPointAsync read only
- * that cache. The SerialDisposable holds the cancellation of the latest scaling run, so a new run
+ * _ScaledDataPoints. It then requests a redraw, and both OnRender and HitTestPointAsync take the
+ * positions only from that cache and the marker radii from GetMarkerRadius.
+ * The SerialDisposable holds the cancellation of the latest scaling run, so a new run
  * cancels the one before it. A change of the series' Color recomputes the two gradient endpoint
  * colors.
  */
@@ -62,16 +65,16 @@
 				var _ScaledDataPoints = this._ScaledDataPoints;
 				// The crosshair above is still drawn when this returns early, so a selection stays
 				// visible without markers.
-				if (_ScaledDataPoints == null || _ScaledDataPoints.Count < 1 || series.Marker == MarkerType.None || series.MarkerSize <= 0)
+				if (_ScaledDataPoints == null || _ScaledDataPoints.Count < 1 || GetMarkerRadius(series, false) <= 0)
 				{
 					return;
 				}
-				// DrawEllipse takes radii, so halving MarkerSize gives markers a diameter of
-				// MarkerSize; for example, MarkerSize 8 gives radius 4, and the first and last
-				// points get radius 8.
-				double markerSize = series.MarkerSize / 2d;
+				double markerRadius = GetMarkerRadius(series, false);
+				double endpointRadius = GetMarkerRadius(series, true);
 				int lastIndex = _ScaledDataPoints.Count - 1;
-				for (int i = 0, loopTo = lastIndex; i <= loopTo; i++)
+				// The indexes come bottom to top, not in point order. The color still follows the
+				// index, so the gradient runs along the data whatever the paint order is.
+				foreach (int i in GetPaintOrder(_ScaledDataPoints))
 				{
 					var scaledPoint = _ScaledDataPoints[i];
 					// With a single point, both the position and the range passed here are 0, and
@@ -79,15 +82,11 @@
 					// arrow.
 					var color = ColorHelper.ColorFromGradientPosition(_StartColor, _EndColor, i, _ScaledDataPoints.Count - 1);
 					var brush = new SolidColorBrush(color);
-					double size = markerSize;
 					bool isFirst = i == 0;
-					bool isLast = i == _ScaledDataPoints.Count - 1;
+					bool isLast = i == lastIndex;
+					double size = isFirst || isLast ? endpointRadius : markerRadius;
 					bool isSelected = IsSelectedPoint(scaledPoint);
 					bool isCurrent = IsCurrentPoint(scaledPoint);
-					if (isFirst || isLast)
-					{
-						size = size + 4;
-					}
 					// Selection takes precedence over the current point: a half-opacity ring 4
 					// pixels outside the marker, versus a filled 0.4-opacity halo of the same
 					// radius.
@@ -131,6 +130,74 @@
 			}
 		}
 
+		// Every point can be hit within this many pixels on each axis, however small its marker is.
+		private const double HitTestSize = 5;
+
+		// The first and last markers are this many pixels larger in radius than the others.
+		private const double EndpointExtraRadius = 4;
+
+		/// <summary>
+		/// DrawEllipse takes radii, so halving MarkerSize gives markers a diameter of MarkerSize;
+		/// for example, MarkerSize 8 gives radius 4, and the first and last points get radius 8.
+		/// The radius is 0 when the series draws no markers at all.
+		/// </summary>
+		private static double GetMarkerRadius(IScatterSeries series, bool isEndpoint)
+		{
+			if (series == null || series.Marker == MarkerType.None || series.MarkerSize <= 0)
+			{
+				return 0;
+			}
+			double radius = series.MarkerSize / 2d;
+			return isEndpoint ? radius + EndpointExtraRadius : radius;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the markers to paint, from bottom to top: regular points, the
+		/// first and last point, current points and selected points. Each layer keeps the point
+		/// order. A regular marker is left out when a later regular one covers the same pixel.
+		/// </summary>
+		private List<int> GetPaintOrder(List<ScaledDataPoint> scaledDataPoints)
+		{
+			var selected = new List<int>();
+			var current = new List<int>();
+			var endpoints = new List<int>();
+			var regular = new List<int>();
+			var occupiedPixels = new HashSet<Point>();
+			// Stacked translucent markers add up to a denser color, so only opaque ones hide what
+			// lies below them.
+			bool isOpaque = _StartColor.A == byte.MaxValue && _EndColor.A == byte.MaxValue;
+			int lastIndex = scaledDataPoints.Count - 1;
+			// Going backwards meets the topmost marker of each pixel first
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				var scaledPoint = scaledDataPoints[i];
+				if (IsSelectedPoint(scaledPoint))
+				{
+					selected.Add(i);
+				}
+				else if (IsCurrentPoint(scaledPoint))
+				{
+					current.Add(i);
+				}
+				else if (i == 0 || i == lastIndex)
+				{
+					endpoints.Add(i);
+				}
+				else if (!isOpaque || occupiedPixels.Add(new Point(Math.Round(scaledPoint.X), Math.Round(scaledPoint.Y))))
+				{
+					regular.Add(i);
+				}
+			}
+			// Collected top to bottom, so one reversal puts the layers and the points within them
+			// into paint order.
+			var paintOrder = new List<int>(selected);
+			paintOrder.AddRange(current);
+			paintOrder.AddRange(endpoints);
+			paintOrder.AddRange(regular);
+			paintOrder.Reverse();
+			return paintOrder;
+		}
+
 		private SerialDisposable _InvalidateDisposable;
 
 		private Color _StartColor;
@@ -139,9 +206,18 @@
 
 		protected override void OnSeriesPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only "Color" is handled, and a null property name becomes "", which matches nothing.
+			// Only the properties below are handled, and a null property name becomes "", which
+			// matches nothing.
 			switch (e.PropertyName ?? "")
 			{
+				// Hit testing reads the marker radius live, so the drawn markers have to follow.
+				// The scaled positions do not depend on it.
+				case "Marker":
+				case "MarkerSize":
+					{
+						InvalidateVisual();
+						break;
+					}
 				case "Color":
 					{
 						UpdateColor();
@@ -225,9 +301,6 @@
 		private List<ScaledDataPoint> GetScaledValues(IReadOnlyCollection<DataPoint> currentPoints, DataPointSeriesContext context, CancellationToken cancelToken)
 		{
 			var scaledDataPoints = new List<ScaledDataPoint>();
-			var scaledPoints = new List<Point>();
-			var lastScaledPoint = default(Point);
-			int index = 0;
 			foreach (var point in currentPoints)
 			{
 				double X = context.XRange.GetScaledValue(point.X, context.XScale, context.IsInvertedX);
@@ -235,13 +308,6 @@
 				// Assume we get a 0,0 point at top left, so we need to transform it
 				Y = context.ViewportHeight - Y;
 				scaledDataPoints.Add(new ScaledDataPoint(X, Y, point));
-				var scaledPoint = new Point(Math.Round(X), Math.Round(Y));
-				if (index != 0 && scaledPoint != lastScaledPoint)
-				{
-					scaledPoints.Add(scaledPoint);
-				}
-				lastScaledPoint = scaledPoint;
-				index += 1;
 				// Check if we have to cancel
 				if (cancelToken.IsCancellationRequested)
 				{
@@ -260,9 +326,11 @@
 		private List<ScaledDataPoint> _ScaledDataPoints;
 
 		/// <summary>
-		/// The first cached point inside an inclusive 5-pixel box on each axis is returned, or
-		/// default when none matches or cancellation is requested. For example, a screen point at
-		/// (100,100) matches a scaled point at (104,96).
+		/// The cached point nearest to the screen point is returned, or default when none is in
+		/// reach or cancellation is requested. A point is in reach inside an inclusive 5-pixel box
+		/// on each axis, or anywhere on its drawn marker. For example, a screen point at (100,100)
+		/// reaches a scaled point at (104,96), but one at (101,100) is preferred. Among equally
+		/// near points, the one whose marker is normally painted on top is returned.
 		/// </summary>
 		protected override async Task<SeriesPoint> HitTestPointAsync(Point screenPoint, CancellationToken cancelToken)
 		{
@@ -275,19 +343,43 @@
 				// the caller's thread.
 				await Task.CompletedTask;
 				// Start iterating
-				const int hitTestSize = 5;
-				foreach (var scaledPoint in dataPoints)
+				var series = ScatterSeries;
+				double markerRadius = GetMarkerRadius(series, false);
+				double endpointRadius = GetMarkerRadius(series, true);
+				int lastIndex = dataPoints.Count - 1;
+				int nearestIndex = -1;
+				double nearestDistance = double.PositiveInfinity;
+				for (int i = 0; i <= lastIndex; i++)
 				{
 					// When cancel was requested
 					if (cancelToken.IsCancellationRequested)
 					{
 						return default;
 					}
-					if (scaledPoint.X >= screenPoint.X - hitTestSize && scaledPoint.X <= screenPoint.X + hitTestSize && scaledPoint.Y >= screenPoint.Y - hitTestSize && scaledPoint.Y <= screenPoint.Y + hitTestSize)
-					{
-						point = new SeriesPoint(scaledPoint);
-						break;
-					}
+					var scaledPoint = dataPoints[i];
+					double distanceX = scaledPoint.X - screenPoint.X;
+					double distanceY = scaledPoint.Y - screenPoint.Y;
+					// Squared distances are enough for comparing
+					double distance = distanceX * distanceX + distanceY * distanceY;
+					double radius = i == 0 || i == lastIndex ? endpointRadius : markerRadius;
+					bool isInBox = Math.Abs(distanceX) <= HitTestSize && Math.Abs(distanceY) <= HitTestSize;
+					bool isOnMarker = distance <= radius * radius;
+					if (!isInBox && !isOnMarker)
+					{
+						continue;
+					}
+					// On a tie the later point lies on top, except that the first point is painted
+					// above all regular ones and yields only to the last.
+					bool isOnTop = distance == nearestDistance && (nearestIndex != 0 || i == lastIndex);
+					if (distance < nearestDistance || isOnTop)
+					{
+						nearestIndex = i;
+						nearestDistance = distance;
+					}
+				}
+				if (nearestIndex >= 0)
+				{
+					point = new SeriesPoint(dataPoints[nearestIndex]);
 				}
 			}
 			return point;
